OracleString decides how null values sort in two separate places inside CompareTo, and comparing two OracleString values goes through the object route just to be unpacked again. Gt and Lt also expect exactly 1 or -1, so any other positive or negative comparison result makes both false while Ne is true. Please state the ordering once, and let Gt and Lt follow the sign of the result. The operators' documentation should refer to the matching named methods instead of repeating their text. Apart from that sign case, results must stay the same and nothing should be added to the public surface.

CompareTo mixes two jobs. It works out what kind of object it has been handed, and it ranks that value against the current instance. The jobs are interleaved, so the rule for null values is written twice: once in the branch for a null reference or DBNull.Value, and again after the argument has become an OracleString. Both copies agree today, but nothing makes them agree tomorrow.

The first copy returns 0 when the instance is null and 1 otherwise. The second returns 0 when both sides are null, -1 when only the instance is null, and 1 when only the argument is. The first is simply the second with the argument fixed at null. If a null reference and DBNull.Value become the Null value at the start, the early branch has nothing left to decide.

So I split the method along that line. CompareTo(object) keeps only the conversion: null and DBNull.Value become Null, an OracleString is unboxed, and anything else goes through ToString and the existing explicit conversion. A comparison that takes an OracleString then holds the whole ordering: the null ranking first, the culture comparison after it.

The second awkwardness is in how Gt, Lt and Ne reach the ordering. Each has two OracleString values in hand and calls x.CompareTo(y). As the only parameter type on offer there is object, y is boxed, tested against null and DBNull.Value, tested for its type and unboxed. None of those tests can change the outcome for an argument that is an OracleString from the start.

I make the new comparison an overload of CompareTo rather than give it a name of its own. Overload resolution inside the struct prefers the exact parameter type, so a call with an OracleString argument picks it without being rewritten. Any other named comparison that calls CompareTo with such an argument probably benefits in the same way. A differently named helper would work too, but every call would have to be changed by hand, and a missed one would quietly keep the long route.

The overload stays private. The job is to tidy the inside of the struct, and a public typed comparison would be a new promise to callers. From outside, CompareTo(object) remains the method that is found, and it gives the same answers. There is no recursion risk either: the local s has the static type OracleString, so CompareTo(s) binds to the private overload and not back to the object version.

Gt and Lt need more than a shorter route. Gt tests for exactly 1 and Lt for exactly -1, yet on two non-null values CompareTo hands back whatever CompareInfo.Compare returns. That method is documented by sign: less than zero, zero, greater than zero. The null rules do give exactly 1 and -1, but the culture comparison makes no such promise.

Suppose the comparison yields 2 for some pair. Under the present lines Gt is 2 == 1, which is false, Lt is 2 == -1, also false, and Ne is true. The two values would be different, with neither one above the other. With the new tests Gt is 2 > 0, so true, Lt is 2 < 0, so false, and Ne is still true. When the comparison gives 1 or -1, which is what I would usually expect, the old and new tests agree, so this is the only result a caller could see change.

I considered forcing the culture result to -1, 0 or 1 inside CompareTo instead. That would also repair Gt and Lt, but it would alter the number that direct callers of CompareTo receive, for no benefit to them. Reading the sign where the answer is used is the smaller step and matches the usual contract of IComparable. Ne only becomes a direct test for a value other than 0, which is the same condition without the outer negation.

A few values confirm the split. Null compared with DBNull.Value gives 0 now through the early branch; afterwards the argument becomes Null, both sides are null, and the result is 0 again. An instance holding "ab" compared with a null reference gives 1 both ways. Null compared with Empty gives -1 both ways, because the ranking looks at IsNull and not at the length.

Other types keep their treatment as well. An instance holding "12" compared with the integer 12 still converts the integer to the text "12" and then compares under the current culture, giving 0. An object whose ToString returns a null reference still becomes a null OracleString and is ranked as one. The culture comparison remains the last step, with the same two strings in the same order, so its dependence on the calling thread is untouched and its comment still belongs beside it.

The operators carry the other repetition. The descriptions of +, ==, >, <, <= and >= spell out parameters and results at length, although each body only forwards to Concat, Eq, Gt, Lt, Le or Ge. I replace that text with a reference to the method that does the work. The parameter descriptions on the operators go away with it, which is acceptable for operands named x and y. The bodies stay as they are.

The != operator is the odd one out, since it holds a remark about one side being Null that says more than Ne does. That remark belongs beside the test in Ne, so I put it there and keep a short mention on the operator. Its indentation uses spaces where the neighbouring operators use tabs, so I align it while rewriting its summary. Elsewhere in the program OracleString is mostly built from decoded text and formatted into SQL through ToString, and none of this touches either path.

Tests should pin down the ranking through CompareTo(object) for every pairing of Null, Empty and a non-empty value, with a null reference and DBNull.Value as arguments too. They should also check that for any pair exactly one of Gt, Lt and equality holds, and that Ne is the opposite of equality. A result such as 2 is hard to provoke on demand, because it depends on the platform's comparison, so that case rests on reading the sign tests rather than on a fixed input.

@@ -78,34 +78,41 @@
 		/// <returns>A value indicating the relative values of the two objects.</returns>
 		public int CompareTo(object obj)
 		{
-			// if obj is null
+			// This method only turns the argument into an OracleString. The ordering itself is
+			// defined in the overload below.
+			OracleString s;
+			// a null reference and DBNull.Value both count as a null OracleString
 			if (obj == null || obj == DBNull.Value)
-			{
-				// A null reference and DBNull.Value both count as a null OracleString. They equal
-				// Null and sort below every non-null value.
-				if (IsNull) return 0;
-				else return 1;
-			}
-			// if obj is OracleString
-			OracleString s;
-			if (obj is OracleString)
+				s = Null;
+			// an OracleString is taken as it is
+			else if (obj is OracleString)
 				s = (OracleString)obj;
-			// otherwise convert
+			// anything else is compared by its text
 			else
 				s = (OracleString)obj.ToString();
 
-			// Null sorts before every non-null value, including Empty, even though both report a
-			// Length of 0.
-			if (IsNull)
-			{
-				if (s.IsNull) return 0;
-				else return -1;
-			}
-			else if (s.IsNull) return 1;
+			return CompareTo(s);
+		}
+
+		/// <summary>
+		/// Compares the specified OracleString structure with the current instance. This is the only
+		/// place that defines how OracleString values are ordered.
+		/// </summary>
+		/// <param name="other">The OracleString structure to compare with this instance.</param>
+		/// <returns>
+		/// Less than zero if this instance sorts before the other one, zero if they are equal, and
+		/// greater than zero if it sorts after. Only the sign is meaningful.
+		/// </returns>
+		private int CompareTo(OracleString other)
+		{
+			// Null equals Null and sorts before every non-null value, including Empty, even though
+			// Null and Empty both report a Length of 0.
+			if (IsNull) return (other.IsNull) ? 0 : -1;
+			if (other.IsNull) return 1;
 
 			// The comparison uses the calling thread's current culture, so the same two values can
 			// order differently, or compare equal, on machines with different culture settings.
-			return CultureInfo.CurrentCulture.CompareInfo.Compare(str, s.str);
+			return CultureInfo.CurrentCulture.CompareInfo.Compare(str, other.str);
 		}
 
 		/// <summary>
@@ -167,7 +174,8 @@
 		/// <returns>true if x is greater than y; otherwise, false.</returns>
 		public static bool Gt(OracleString x, OracleString y)
 		{
-			return x.CompareTo(y) == 1;
+			// Only the sign of the result is meaningful, so any positive number counts.
+			return x.CompareTo(y) > 0;
 		}
 
 		/// <summary>
@@ -202,7 +210,8 @@
 		/// <returns>true if x is less than y; otherwise, false.</returns>
 		public static bool Lt(OracleString x, OracleString y)
 		{
-			return x.CompareTo(y) == -1;
+			// Only the sign of the result is meaningful, so any negative number counts.
+			return x.CompareTo(y) < 0;
 		}
 
 		/// <summary>
@@ -213,7 +222,9 @@
 		/// <returns>The result of the non-equality evaluation.</returns>
 		public static bool Ne(OracleString x, OracleString y)
 		{
-			return !(x.CompareTo(y) == 0);
+			// This is true whenever CompareTo does not report 0, including when exactly one side
+			// is Null.
+			return x.CompareTo(y) != 0;
 		}
 
 		/// <summary>
@@ -228,75 +239,56 @@
 		}
 		
 		/// <summary>
-		/// Concatenates two OracleString structures.
-		/// </summary>
-		/// <param name="x">A first OracleString structure.</param>
-		/// <param name="y">A second OracleString structure.</param>
-		/// <returns>An OracleString structure whose Value contains the concatenated value of the two OracleString structures.</returns>
+		/// Operator form of <see cref="Concat"/>.
+		/// </summary>
 		public static OracleString operator +(OracleString x, OracleString y)
 		{
 			return Concat(x,y);
 		}
 
 		/// <summary>
-		/// Indicates whether the Value properties of two OracleString structures are equal.
-		/// </summary>
-		/// <param name="x">An OracleString structure to compare.</param>
-		/// <param name="y">An OracleString structure to compare.</param>
-		/// <returns>true if the values are equal; otherwise, false.</returns>
+		/// Operator form of <see cref="Eq"/>.
+		/// </summary>
 		public static bool operator ==(OracleString x, OracleString y)
 		{
 			return Eq(x, y);
 		}
 
 		/// <summary>
-		/// Indicates whether the value of a first OracleString structure is greater than that of a second OracleString structure.
-		/// </summary>
-		/// <param name="x">An OracleString structure.</param>
-		/// <param name="y">An OracleString structure.</param>
-		/// <returns>true if x is greater than y; otherwise, false.</returns>
+		/// Operator form of <see cref="Gt"/>.
+		/// </summary>
 		public static bool operator >(OracleString x, OracleString y)
 		{
 			return Gt(x, y);
 		}
 
-        /// <summary>
-        /// This returns true whenever CompareTo does not report 0, including when exactly one side
-        /// is Null.
-        /// </summary>
-        public static bool operator !=(OracleString x, OracleString y)
-        {
-            return Ne(x, y);
-        }
-
-		/// <summary>
-		/// Indicates whether the value of a first OracleString structure is less than that of a second OracleString structure.
-		/// </summary>
-		/// <param name="x">An OracleString structure.</param>
-		/// <param name="y">An OracleString structure.</param>
-		/// <returns>true if x is less than y; otherwise, false.</returns>
+		/// <summary>
+		/// Operator form of <see cref="Ne"/>, so it is true when exactly one side is Null.
+		/// </summary>
+		public static bool operator !=(OracleString x, OracleString y)
+		{
+			return Ne(x, y);
+		}
+
+		/// <summary>
+		/// Operator form of <see cref="Lt"/>.
+		/// </summary>
 		public static bool operator <(OracleString x, OracleString y)
 		{
 			return Lt(x, y);
 		}
 
 		/// <summary>
-		/// Indicates whether the value of a first OracleString structure is less than or equal to that of a second OracleString structure.
-		/// </summary>
-		/// <param name="x">An OracleString structure.</param>
-		/// <param name="y">An OracleString structure.</param>
-		/// <returns>true if x is less than or equal to y; otherwise, false.</returns>
+		/// Operator form of <see cref="Le"/>.
+		/// </summary>
 		public static bool operator <=(OracleString x, OracleString y)
 		{
 			return Le(x, y);
 		}
 
 		/// <summary>
-		/// Indicates whether the value of a first OracleString structure is greater than or equal to that of a second OracleString structure.
-		/// </summary>
-		/// <param name="x">An OracleString structure.</param>
-		/// <param name="y">An OracleString structure.</param>
-		/// <returns>true if x is greater than or equal to y; otherwise, false.</returns>
+		/// Operator form of <see cref="Ge"/>.
+		/// </summary>
 		public static bool operator >=(OracleString x, OracleString y)
 		{
 			return Ge(x, y);
